When a persistent view is based on another view and that source loses a column used for grouping, the column silently vanishes from the group-by list. Callers should be able to find out which configured group-by names no longer resolve, so they can explain the changed grouping.

For a view source, the GroupByColumns getter looks the names up in the source view on each read and, as its own comment says, drops the columns that no longer exist there. The result is a shorter list with no sign that anything went wrong. A caller cannot tell a view grouped by one column on purpose from one configured with two where the second has disappeared, and the stored name that failed to match is not available from that list.

I want to expose the unmatched names through a separate read-only property, MissingGroupByColumnNames. Throwing from GroupByColumns, or putting null placeholders in its list, would change what existing readers get, and dropping the column is a deliberate tolerance. Names are the right type to return, because there is no DataColumn left to hand out. The property computes its answer on each read, as GroupByColumns does, so it follows the source: if a column comes back, its name leaves the list. Nothing new is stored, so saved documents are unaffected.

Take a view source that offers only Region, with Region and Year configured for grouping. Today GroupByColumns yields just the Region column and Year is lost without trace. With the new property, GroupByColumns still yields Region, and MissingGroupByColumnNames yields Year. If both columns exist, the new list is empty. For a table source it is always empty, because the name lookup runs only under BasedOnView; that check also keeps any leftover names from an earlier view source from being reported.

The source view itself may be null, probably when its own definition cannot be built. No name can resolve then, so I report them all instead of dereferencing null. Tests should pin the Region and Year case, the order of several missing names, the empty result for a table source, and the null source. The API version on the new member reuses 7.0.0, which still has to be checked against the release this ships in.

@@ -458,8 +458,9 @@
 				List<DataColumn> list = new List<DataColumn>();
 
 				// For a view source, names are looked up in the source view on each read, so
-				// columns that no longer exist there are dropped. For a table source, the stored
-				// references come back in order.
+				// columns that no longer exist there are dropped and reported by
+				// MissingGroupByColumnNames instead. For a table source, the stored references
+				// come back in order.
 				if (BasedOnView)
 				{
 					DataTable table = BaseTableReference;
@@ -512,6 +513,30 @@
 		}
 
 		/// <summary>
+		/// Gets the configured group by names that have no matching column in the source view, and
+		/// are therefore left out of GroupByColumns. Always empty for a table source.
+		/// </summary>
+		[ApiVersionAttribute("7.0.0")]
+		public IList<string> MissingGroupByColumnNames
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (BasedOnView)
+				{
+					// Without a source view no name can be resolved, so all of them are missing.
+					DataTable table = BaseTableReference;
+					foreach (string columnName in groupByColumnNames)
+					{
+						if (table == null || !table.Columns.TryGetValue(columnName, out _))
+							missing.Add(columnName);
+					}
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
 		/// The method used to combine markings.
 		/// </summary>
 		[ApiVersionAttribute("4.5.0")]
